When a PRC export has ten or more comparable property table files, the filled document shows them out of sequence, because part 10 lands ahead of part 2. The tables should appear in the order of their part numbers, so the report reads correctly without manual rearranging.

The branch for `PRC_COMP_PROP_TABLES_ID` collects every file in the temp directory whose name begins with that ID and sorts the paths with `OrderBy(x => x)`. That is plain string order, so digits are compared one character at a time. The array drives the layout, since `ranges` gets one entry per file, so a wrong order here becomes a wrong order in the document. The existing comment already admits that parts past 9 come before part 2.

Suppose the ID is `T` and the directory holds `T1.doc`, `T2.doc` and `T10.doc`. Today the array comes out as `T1.doc`, `T10.doc`, `T2.doc`. If I sort on a key where each run of digits is left-padded with zeros to 20 characters, the keys for 2 and 10 have the same length and compare by value, giving `T1.doc`, `T2.doc`, `T10.doc`. With nine or fewer singly numbered parts the result is the same as now.

I considered parsing one trailing number and sorting on that, but it needs a rule for names without a number, and it would interleave files that differ earlier in the name. Padding keeps the rest of the name in the comparison and handles several numbers in one name. The part files are probably numbered without leading zeros; zero-padding the names where they are written might also work, but it would touch other code and any files it shares names with. Sorting here leaves the names alone, and `exporter.Export(project)` is called exactly as before.

`T1.doc` and `T01.doc` produce the same key, so I want the full path as a tie-breaker to keep the order settled. Digit runs longer than 20 characters are not padded, which is far beyond any sensible part number. An empty match still gives an empty array. A test should pin the order for parts 1, 2 and 10, plus a name with no digits beside numbered ones.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using ValmeNix.Core.DataModel.Project;
 using ValmeNix.Core.DirectoryManager;
@@ -208,6 +209,14 @@
             string nameWithoutExtension = fileName.Replace(fileInfo.Extension, "");
             return hyperlinkText == nameWithoutExtension;
         }
+        /// <summary>
+        /// Gives the file name with every run of digits padded with zeros to 20 characters, so
+        /// that sorting by it puts part 2 before part 10. The key is only for comparing.
+        /// </summary>
+        private static string GetPartSortKey(string path)
+        {
+            return Regex.Replace(Path.GetFileName(path), "[0-9]+", match => match.Value.PadLeft(20, '0'));
+        }
         private wd.Range SetEndOfRange(wd.Range range, bool paragraph = false)
         {
             Logger.GetLogger().Debug("Word Exporter - SetEndOfRange");
@@ -396,10 +405,13 @@
                 {
                     string pattern = string.Format("{0}*", project.PRC_COMP_PROP_TABLES_ID);
                     // Takes every file in the temp directory whose name begins with the ID, in
-                    // default string order. Names ending 1, 10 and 2 come out as 1, 10, 2, so
-                    // parts past 9 come before part 2. If nothing matches, the array is empty and
-                    // nothing is inserted.
-                    string[] files = Directory.GetFiles(tempFolderPAR, pattern).OrderBy(x => x).ToArray();
+                    // the order of the numbers in the names: 1, 2, 10. Names with equal numbers,
+                    // such as 1 and 01, fall back to string order. If nothing matches, the array
+                    // is empty and nothing is inserted.
+                    string[] files = Directory.GetFiles(tempFolderPAR, pattern)
+                        .OrderBy(x => GetPartSortKey(x))
+                        .ThenBy(x => x)
+                        .ToArray();
 
                     // Selecting the link puts the typing point there for TypeParagraph.
                     hyperlink.Range.Select();
